Saving parameters gives poor feedback. When nothing has been changed, Save still needs the USB device: it reports "Can't Open The USB Device" if the device is unplugged, or "Saved Successfully !" if it is plugged in, even though nothing was sent. When some writes fail, the user is not told how many. Save should say plainly that there is nothing to save, and report how many parameters it wrote or failed to write.

In `sbtn_save_Click`, `dt` holds only the rows whose `V_L` differs from `V_R`. The method then enumerates the device and returns with the "cannot open" message if there is none. It only opens the device and loops over `dt` after that, counting rejected or unanswered writes in `failed`. The final message depends only on whether `failed == 0`. So an empty `dt` with the device plugged in opens and closes the device and reports "Saved Successfully !". With the device unplugged, the same empty `dt` gives "Can't Open The USB Device" for a save that never needed the device. On partial failure, "Save Failed !" does not say whether one row or all of them were rejected. The comment above it already notes that the acknowledged rows are committed.

I want an early exit right after the query, before the device lookup. When `dt.Rows.Count == 0`, the method shows a "no changes" notice in the three languages, using the same `language.Contains("中文")` / `== "Français"` / else pattern and the same `ShowMessage` codes as the other messages, and returns. I keep the `SetSaveButtonText()` call on that path so the button refresh still happens as it did before. I considered putting the check inside the loop's aftermath, but that would still enumerate and open the device for nothing, and the device-missing message would still appear first.

For the counts, `dt.Rows.Count` is the number of rows attempted and `failed` counts every row that was skipped or not acknowledged, so the number saved is simply the difference. No second counter inside the loop is needed. The success message adds the saved count. The failure message gives failed out of total. The texts use string concatenation, as the rest of the file does. The comment above the messages changes to say that the message now carries the counts. The other messages, the return paths and the `ShowMessage` codes stay as they are.

Examples: suppose three rows are pending and the device rejects one. Today the user sees "Save Failed !". Afterwards the message is "Save Failed ! (1 of 3 parameter(s) not saved)", and the two acknowledged rows are committed as before. With no pending rows and the device unplugged, today the user sees "Can't Open The USB Device". Afterwards the message is "No Changes To Save !", and the device is not touched. With two pending rows that are both acknowledged, the message becomes "Saved Successfully ! (2 parameter(s))".

Edge cases: a row whose `V_L` will not parse still counts in `failed`, so it is reported as not saved, which is correct because it stays pending. The early exit also applies when the device is disconnected mid-session, as long as `Item4` is still 1. Tests should pin down three things: the "no changes" path with an empty pending set, the success count, and a partial failure count. Tests that compare exact message texts probably need updating, which still has to be checked.

@@ -397,6 +397,24 @@
                 // Selects only rows whose V_L differs from V_R. ifnull makes NULL and '' equal, so
                 // unchanged parameters are never sent.
                 System.Data.DataTable dt = ConSQLite.oneTable("SELECT id,inType,decimal,V_L,code FROM sysConfig where shebei='" + sb.Item2.Replace("'", "''") + "' and xinghao='" + sb.Item5.Replace("'", "''") + "' and code is not null and ifnull(V_L,'')<>ifnull(V_R,'') order by section_index,code;");
+                // Nothing pending means nothing to send, so the device is not needed at all.
+                if (dt.Rows.Count == 0)
+                {
+                    SetSaveButtonText();
+                    if (language.Contains("中文"))
+                    {
+                        ConSQLite.ShowMessage("中文", "没有需要保存的修改！", 5);
+                    }
+                    else if (language == "Français")
+                    {
+                        ConSQLite.ShowMessage("Français", "Aucune modification à enregistrer !", 5);
+                    }
+                    else
+                    {
+                        ConSQLite.ShowMessage("英文", "No Changes To Save !", 5);
+                    }
+                    return;
+                }
                 HidDevice device = HidDevices.Enumerate(uVID, uPID).FirstOrDefault();
                 if (device == null)
                 {
@@ -453,36 +471,37 @@
                 device.Dispose();
                 // Updates the save button background from the rows still pending.
                 SetSaveButtonText();
-                // One message covers the whole batch. On partial failure, the rows that were
-                // acknowledged are already committed.
+                // One message covers the whole batch and gives the counts. On partial failure, the
+                // rows that were acknowledged are already committed.
+                int saved = dt.Rows.Count - failed;
                 if (failed == 0)
                 {
                     if (language.Contains("中文"))
                     {
-                        ConSQLite.ShowMessage("中文", "保存成功！", 5);
+                        ConSQLite.ShowMessage("中文", "保存成功！共 " + saved + " 项", 5);
                     }
                     else if (language == "Français")
                     {
-                        ConSQLite.ShowMessage("Français", "Enregistré avec succès !", 5);
+                        ConSQLite.ShowMessage("Français", "Enregistré avec succès ! (" + saved + " paramètre(s))", 5);
                     }
                     else
                     {
-                        ConSQLite.ShowMessage("英文", "Saved Successfully !", 5);
+                        ConSQLite.ShowMessage("英文", "Saved Successfully ! (" + saved + " parameter(s))", 5);
                     }
                 }
                 else
                 {
                     if (language.Contains("中文"))
                     {
-                        ConSQLite.ShowMessage("中文", "保存失败！", 0);
+                        ConSQLite.ShowMessage("中文", "保存失败！" + failed + "/" + dt.Rows.Count + " 项未保存", 0);
                     }
                     else if (language == "Français")
                     {
-                        ConSQLite.ShowMessage("Français", "Échec de l'enregistrement !", 0);
+                        ConSQLite.ShowMessage("Français", "Échec de l'enregistrement ! (" + failed + " sur " + dt.Rows.Count + " paramètre(s) non enregistré(s))", 0);
                     }
                     else
                     {
-                        ConSQLite.ShowMessage("英文", "Save Failed !", 0);
+                        ConSQLite.ShowMessage("英文", "Save Failed ! (" + failed + " of " + dt.Rows.Count + " parameter(s) not saved)", 0);
                     }
                 }
             }
